The scene's text commands fail silently. A misspelt command, a missing or extra argument, a word that is not a whole number, or a click on a spot with no cell all do nothing and give no sign of it. A width or height outside the slider's range is just as quiet. Someone driving the game from the console cannot tell a refused line from one that worked.

Every command should say why it was not carried out, and a `help` command should list the commands and their arguments. Lines that work today should behave exactly as before.

Today `Command` splits the line into words and parses every word after the first into `numbers`. If any of them is not a whole number, it returns at once. It then switches on the first word, and each case carries a `when words.Length == n` guard. A line that matches no case falls out of the switch, and so do unknown names and wrong argument counts. The method returns `void`, so none of this can reach the caller. The same goes for a `click` on coordinates where `Board()` has no cell: `FirstOrDefault` gives a default tuple, `?.` skips the message, and nothing tells anyone the click landed nowhere.

The program's main loop calls `scene.Command(line)` as a statement and prints `Screen()` afterwards. The tests also call it as a statement throughout. So changing the return type from `void` to `string` breaks no caller. Every such call still compiles and does what it does today. I return null when the line was carried out and a message when it was not. That keeps the common case cheap to ignore, and a host that wants feedback only has to print a non-null result.

I considered throwing an exception for bad lines instead. That would turn every typo into a crash for the existing loop and for any test that feeds a deliberately bad line. A returned message is the smallest thing that lets the caller know without forcing it to handle anything.

To produce useful messages, the method needs to know, for each command name, how many arguments it takes and what they mean. Right now that knowledge is spread across the `when` guards. I am moving it into one table of name, argument words and a short description, kept in the order the commands appear in the switch. The argument count comes from splitting the argument text, so "<x> <y>" counts 2 and the empty string counts 0. The same table drives the `help` output and the usage shown after a wrong count. That way the listing and the checks cannot drift apart. With the count checked up front, the `when` guards are redundant, and I drop them.

This changes the order of checks. First comes an empty line, which still does nothing and returns null, because nothing was asked. Then an unknown name, then the argument count, then parsing each argument in turn. Parsing moves from one LINQ expression into a plain loop, so the first bad word can go into the message. `numbers[i]` still holds word `i + 1`, so every case reads its arguments exactly as before. For a line such as "foo x", the old code dropped it at the number check and the new code reports the unknown command instead. Both do nothing to the scene, so only the message differs.

The three slider cases repeat the same pattern. They set the `Slider` value, then call the handler by hand, because setting the value raises no event. I fold that into one helper next to the other scene-building helpers. It takes the slider object, the value, the command name for the message and the handler as an `Action`. I pass lambdas such as `() => Menu.WidthChanged()` rather than method groups. A lambda works whatever those handlers return, and I do not want to depend on their exact signatures. The comment about setting the value raising no event moves into the helper, since that is where the hand call now happens.

After setting the value and running the handler, the helper compares the requested value with the control's `minValue` and `maxValue`. If it lies outside, the message names the range and what the slider now holds. The Unity slider probably keeps its value inside its range. I report `control.value` as read back rather than assuming clamping, so the message is true whatever the slider did. The handler runs before the read-back. Width and height are linked through the menu, since setting width 5 shows height 8. Reading back after the handler means I report the settled value. For in-range values the helper returns null, and the scene ends up exactly as it does today.

Take "width 30". Today the width slider is set to 30, `WidthChanged` runs, and the line is accepted without a word. With the change, the same two calls happen, and then the method returns "width takes 2 to 20; it is now …", followed by whatever the slider reads. That is probably 20. For "width 5", both old and new code set 5 and call the handler, and the new code returns null.

The `click` case keeps its lookup in `Board()`. The cell now goes into a local, and a null cell returns "No cell at x y." instead of passing silently. The null check uses `==`, which for a Unity component also catches a destroyed object. That is at least as safe as the `?.` it replaces. A click on the frame, like the tests' "click -1 0", still finds its frame cell, because `Board()` places the frame at -1. A click with no level built still finds nothing, since `Board()` yields nothing when `Level` is null. The latter sends no `OnMouseDown`, and now the caller hears about it.

The `start`, `menu` and `exit` cases keep their single calls and now return null. I add no state checks to them. For example, I do not refuse `start` while a game is already running, because that would change behaviour the task does not ask to change. The new `help` case joins the table into one line per command: usage, two spaces, description.

Every case returns. The C# compiler still wants a return after the switch, though, because it cannot see that the table and the cases cover the same names. I end the method with `return null` and a comment saying so. If someone later adds a table entry without a case, the line would be silently accepted. That is the one way the table and the switch can disagree, and the comment points it out.

Another example: "click 2". The old code parses 2, reaches the switch, and fails the `words.Length == 3` guard on "click", so nothing happens. The new code looks up "click", sees two wanted arguments against one given, and returns "Usage: click <x> <y>". For "click 2 x", the old code dropped the line while parsing. The new code returns "x is not a whole number. Usage: click <x> <y>".

The class comment at the top lists the host's part as UI events, clicks and a text renderer. I extend it to say that commands report why they are refused, so the description stays true. `Screen()` and `Board()` do not change. The menu line the screen shows is untouched, because the task is about command feedback, not about the display.

A test should check several things. Every existing command line returns null and changes the scene as before. An unknown name, a wrong count and a non-number each return a message and leave the menu texts unchanged. "width 30" returns a message that names the range. A click off the board returns the no-cell message. `help` returns one line per command, starting with its name.

@@ -1,4 +1,5 @@
-// What the Unity scene and its prefabs hold, built by hand, and the host's part: UI events, clicks and a text renderer.
+// What the Unity scene and its prefabs hold, built by hand, and the host's part: UI events, clicks and a text renderer,
+// driven by text commands that say why a line was not carried out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,18 @@
 		return label;
 	}
 
+	// Setting the value raises no event, so the handler the UI would call is called by hand. A
+	// value outside the slider's range is reported with what the slider holds after the handler.
+	static string SetSlider(GameObject slider, string name, int value, Action changed) {
+		var control = slider.GetComponent<Slider>();
+		control.value = value;
+		changed();
+		if (value < control.minValue || value > control.maxValue) {
+			return $"{name} takes {control.minValue} to {control.maxValue}; it is now {control.value}.";
+		}
+		return null;
+	}
+
 	public Generator Level {
 		// Only a copy made by Instantiate bears this name, not the Level built in the constructor.
 		get { return GameObject.Find("Level(Clone)")?.GetComponent<Generator>(); }
@@ -92,42 +105,73 @@
 		}
 	}
 
-	public void Command(string line) {
+	// Runs one line. Returns null when it was carried out, or nothing was asked, and otherwise a
+	// message saying why it was not.
+	public string Command(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return null;
+		}
+		var command = Commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.name == null) {
+			return $"Unknown command {words[0]}; type help for the commands.";
+		}
+		if (words.Length - 1 != command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length) {
+			return $"Usage: {Usage(command)}";
+		}
 		var numbers = new int[words.Length];
-		// numbers[i] holds word i + 1. One word that is not a whole number drops the whole line.
-		if (words.Length == 0 || !words.Skip(1).Select((word, i) => int.TryParse(word, out numbers[i])).All(read => read)) {
-			return;
+		// numbers[i] holds word i + 1. The first word that is not a whole number refuses the line.
+		for (int i = 1; i < words.Length; i++) {
+			if (!int.TryParse(words[i], out numbers[i - 1])) {
+				return $"{words[i]} is not a whole number. Usage: {Usage(command)}";
+			}
 		}
 		switch (words[0]) {
-		case "width" when words.Length == 2:
-			// Setting the value raises no event, so the handler the UI would call is called by
-			// hand.
-			Menu.WidthSlider.GetComponent<Slider>().value = numbers[0];
-			Menu.WidthChanged();
-			break;
-		case "height" when words.Length == 2:
-			Menu.HeightSlider.GetComponent<Slider>().value = numbers[0];
-			Menu.HeightChanged();
-			break;
-		case "tuning" when words.Length == 2:
-			Menu.TuningSlider.GetComponent<Slider>().value = numbers[0];
-			Menu.TuningChanged();
-			break;
-		case "start" when words.Length == 1:
+		case "width":
+			return SetSlider(Menu.WidthSlider, "width", numbers[0], () => Menu.WidthChanged());
+		case "height":
+			return SetSlider(Menu.HeightSlider, "height", numbers[0], () => Menu.HeightChanged());
+		case "tuning":
+			return SetSlider(Menu.TuningSlider, "tuning", numbers[0], () => Menu.TuningChanged());
+		case "start":
 			Menu.StartGame();
-			break;
-		case "click" when words.Length == 3:
-			// A click at no cell finds a default tuple with a null cell, so it does nothing.
-			Board().FirstOrDefault(c => c.x == numbers[0] && c.y == numbers[1]).cell?.gameObject.SendMessage("OnMouseDown");
-			break;
-		case "menu" when words.Length == 1:
+			return null;
+		case "click":
+			// A click at no cell finds a default tuple with a null cell, and is reported.
+			var target = Board().FirstOrDefault(c => c.x == numbers[0] && c.y == numbers[1]).cell;
+			if (target == null) {
+				return $"No cell at {numbers[0]} {numbers[1]}.";
+			}
+			target.gameObject.SendMessage("OnMouseDown");
+			return null;
+		case "menu":
 			Loader.ShowMenu();
-			break;
-		case "exit" when words.Length == 1:
+			return null;
+		case "exit":
 			Menu.Exit();
-			break;
-		}
+			return null;
+		case "help":
+			return string.Join("\n", Commands.Select(c => $"{Usage(c)}  {c.about}"));
+		}
+		// Every name in Commands has a case above, so this is reached only if one is left out.
+		return null;
+	}
+
+	// Each command with the words it takes after its name and what it does, in the order help
+	// lists them. The number of argument words is the number of arguments the command takes.
+	static readonly (string name, string args, string about)[] Commands = {
+		("width", "<n>", "set the width slider"),
+		("height", "<n>", "set the height slider"),
+		("tuning", "<n>", "set the tuning slider"),
+		("start", "", "start a game from the menu"),
+		("click", "<x> <y>", "click the cell at x, y; the frame is at -1 and at width / height"),
+		("menu", "", "go back to the menu"),
+		("exit", "", "leave the game"),
+		("help", "", "list the commands"),
+	};
+
+	static string Usage((string name, string args, string about) command) {
+		return $"{command.name} {command.args}".TrimEnd();
 	}
 
 	/// <summary>
